The "everyone is a god" console mode stops at the first hero whose update throws. Every later living hero is left untouched, and the console gets an exception instead of a result. It should keep going past a hero that fails. It should also report how many heroes were fully changed and how many failed, so the user can tell whether the command really reached everyone.

With applyToAll set, loadCharacter calls makeEveryoneAGod and then always returns "Everyone is a god now !". makeEveryoneAGod walks Hero.AllAliveHeroes and runs loadLevel, loadAttributePoints, loadFocusPoints, loadHeroSkills, loadHeroAttributes and loadHeroPerks on each hero through the shared currentHero field. Its own summary says there is no per-hero catch. One hero that throws, say in perk granting or skill setting, ends the whole loop. The exception then goes up to the console command's error handling. The heroes before it are maxed out, the failing hero is partly changed, and every hero after it is not touched. The message never reports how far the loop got.

The single-hero path already treats a failing step as something to report rather than crash on: it catches, logs and returns a status string. I want the bulk path to do the same, but per hero. I'll wrap the six steps for each hero in a try/catch inside the loop, so one bad hero is skipped and the rest are still processed. I'll also have makeEveryoneAGod return how many heroes finished every step, and give back the failure count through an out parameter. A small result class, or a string built inside the loop, would also work. Two counters are the least intrusive option, and the method is private, so its signature is free to change. loadCharacter then adds the counts to its message, and logs through Tools.userLog only when something failed. That matches how the single-hero path tells the user about problems.

Some edge cases. A hero that fails partway keeps whatever the earlier steps already did, just as in the single-hero path. The comment has to say so rather than suggest a rollback. If the failure is systemic, for example a skill list with fewer than four entries making loadLevel index out of range, every hero fails. The result then reads "0 heroes changed" with the failure count, which is more honest than the current unconditional "god" message. An exception thrown by enumerating Hero.AllAliveHeroes itself is still outside the try and propagates as before. That is deliberate, because continuing over a broken enumeration makes no sense. The single-hero path and its messages are not touched.

An example. Say 300 heroes are alive and the 40th throws in loadHeroPerks. Today heroes 1–39 are fully changed, hero 40 has its level, skills and attributes raised but not all of its perks, heroes 41–300 are unchanged, and the console sees an exception. After the change, heroes 41–300 are processed too, and loadCharacter returns "Everyone is a god now ! (299 heroes changed, 1 failed)" after logging "1 heroes could not be turned into gods". With no failures it returns "Everyone is a god now ! (300 heroes changed)".

A test should check three things. First, one throwing hero in the middle of the list does not stop later heroes from reaching attribute value 20. Second, the changed and failed counts add up to the number of heroes visited. Third, the text without failures has no "failed" part, and the log line appears only when the failure count is above zero.

@@ -45,8 +45,14 @@
         {
             if(applyToAll)
             {
-                makeEveryoneAGod();
-                return "Everyone is a god now !";
+                int failedHeroes;
+                int godCount = makeEveryoneAGod(out failedHeroes);
+                if (failedHeroes > 0)
+                {
+                    Tools.userLog(failedHeroes + " heroes could not be turned into gods");
+                    return "Everyone is a god now ! (" + godCount + " heroes changed, " + failedHeroes + " failed)";
+                }
+                return "Everyone is a god now ! (" + godCount + " heroes changed)";
             }
             // The name is lowercased before being passed to Tools.findHero.
             try //We look for the hero given as parameter.
@@ -86,21 +92,33 @@
         }
         /// <summary>
         /// Applies the same steps as the single-hero path except gold and traits, reusing
-        /// currentHero as the loop variable. There is no per-hero catch, so one failing hero stops
-        /// the loop, and the exception reaches the console command's WithErrorHandling.
-        /// </summary>
-        private void makeEveryoneAGod()
-        {
+        /// currentHero as the loop variable. A hero whose steps throw is counted in failedHeroes
+        /// and the loop moves on to the next hero; the steps already done on that hero stay applied.
+        /// Returns the number of heroes that went through every step.
+        /// </summary>
+        private int makeEveryoneAGod(out int failedHeroes)
+        {
+            int godCount = 0;
+            failedHeroes = 0;
             foreach(Hero h in Hero.AllAliveHeroes)
             {
                 currentHero = h;
-                loadLevel();
-                loadAttributePoints();
-                loadFocusPoints();
-                loadHeroSkills();
-                loadHeroAttributes();
-                loadHeroPerks();
-            }
+                try
+                {
+                    loadLevel();
+                    loadAttributePoints();
+                    loadFocusPoints();
+                    loadHeroSkills();
+                    loadHeroAttributes();
+                    loadHeroPerks();
+                    godCount++;
+                }
+                catch (Exception)
+                {
+                    failedHeroes++;
+                }
+            }
+            return godCount;
         }
 
         #region LOADING
